Sampling a frame object's animation at an arbitrary time can pick a pose outside its clip. A negative or non-finite time, a time past the end of a clip that does not loop, or a normalized time above 1 is passed straight to the animation state. Such requests should land on the clip's first or last frame. Looping clips should still wrap as they do now.

The method resetAnimation plays the first clip, enables its state, writes the requested time into state.time, or into state.normalizedTime when isNormilzed is set, samples once and restores the enabled flag. The value goes in unchecked. That is fine for Awake and for InteractionSign, which pass 0, and pause only forwards times of zero or more. Nothing in the method stops a caller from asking for a time beyond the clip, though. A bare float.NaN or infinity would also go straight into the state.

For a Loop or PingPong clip, any non-negative time has a meaning, because the state wraps it. For a Once, Default or ClampForever clip there is nothing past the end. Sampling there does not reliably give the last frame; the result depends on the wrap mode. A Once clip whose time is already past its length also stops as soon as it plays. A negative time on a non-looping clip is just as meaningless. The caller asked to freeze the object at a moment, and the closest sensible moment is the nearest end of the clip.

I want one small static helper that takes the requested time, the upper limit and the state's wrap mode. NaN, infinities and negatives fall back to 0, which is the start in both seconds and normalized units. Loop and PingPong keep the value, so their present wrapping behaviour is untouched. Everything else is capped at the limit. resetAnimation then passes state.length as the limit for seconds and 1 for normalized time. I could push the check into pause instead, since it already filters on time >= 0. But resetAnimation is public and is called directly from other interactions, so the guard belongs where the value reaches the state. The pause condition stays as it is, because a negative time there still means "do not reset at all". Default is treated as non-looping, which matches how pauseAnimation already groups Default with Once.

As an example, take a Once clip of length 2. Today resetAnimation(3) writes state.time = 3. With the helper it writes 2, so the object holds its final pose. resetAnimation(-1) goes from -1 to 0. resetAnimation(1.5f, true) writes normalizedTime 1 instead of 1.5. A Loop clip of length 2 given 3 still gets 3 and wraps to the one-second pose exactly as before. resetAnimation(0, false), the call used by Awake and by InteractionSign, gives 0 under both versions, so existing callers see no difference. The reverse flag reset and the clipless sendPlayStatus branch are unaffected.

A test should pin down each branch. Negative, NaN and infinite inputs give 0. Loop and PingPong clips pass values through unchanged. Once, Default and ClampForever clips are capped at their length in seconds and at 1 when normalized. A time exactly equal to the length stays unchanged. The doc comment on resetAnimation also needs a sentence saying that out-of-range times are held at the clip's ends.

@@ -53,7 +53,9 @@
 
   /// <summary>
   /// Plays the clip and samples its pose at time, in seconds or 0..1 when isNormilzed, then
-  /// restores the state's enabled flag. It also resets the direction to forward.
+  /// restores the state's enabled flag. It also resets the direction to forward. Negative or
+  /// non-finite times sample the start, and clips that do not loop are held at their last frame
+  /// rather than sampled past it.
   /// </summary>
   public void resetAnimation(float time = 0, bool isNormilzed = false) {
     if (animation && animation.clip) {
@@ -63,9 +65,9 @@
       bool wasEnabled = state.enabled;
       state.enabled = true;
       if (isNormilzed)
-        state.normalizedTime = time;
+        state.normalizedTime = clampSampleTime(time, 1, state.wrapMode);
       else
-        state.time = time;
+        state.time = clampSampleTime(time, state.length, state.wrapMode);
       animation.Sample();
       state.enabled = wasEnabled;
     } else sendPlayStatus = true;
@@ -195,6 +197,19 @@
   #region helpers
 
   /// <summary>
+  /// Keeps a requested sample time inside the clip. NaN, infinite or negative times fall back to
+  /// the start. Loop and PingPong clips keep any other time because the state wraps it for them;
+  /// every other wrap mode is capped at limit, the clip's last frame.
+  /// </summary>
+  private static float clampSampleTime(float time, float limit, WrapMode wrap) {
+    if (float.IsNaN(time) || float.IsInfinity(time) || time < 0)
+      return 0;
+    if (wrap == WrapMode.Loop || wrap == WrapMode.PingPong)
+      return time;
+    return Mathf.Min(time, limit);
+  }
+
+  /// <summary>
   /// Wrap Default makes the container count these events, so each clipless object adds one playing
   /// entry and then removes it.
   /// </summary>
